The process data tests share one logger between object creation and validation. Errors logged while the mapping and assignment objects are created are never checked, and the later "0x6005" check cannot tell which step logged the error. The output module is never checked either: nothing looks at its RxPDO mapping entry, at the count of the RxPDO assignment, or at whether a bad RxPDO mapping is caught. The overflow test does not show that the entry that does not fit is left out. The keep-or-recreate test only checks the name. These cases need sharper checks.

The first modular test creates one ListLogger and passes it to AutoCreatePdoMappingObjects, AutoCreateSmAssignObjects and both ValidateObjects calls. The first validation asserts only the return value and uses the logger's errors as the failure message. If creating the objects logs an error but still returns usable objects, the test passes anyway. That is a real hole, because creation is exactly the step that reports entries that cannot be mapped. The second validation checks that some error mentions "0x6005". With a shared logger, such an error could come from any earlier step. The check does not prove that it does not.

The fix is to give each phase its own logger. The creation logger must end up with no errors: both modules are small and fit their slots. The first validation's logger must also end up empty, not just return true. The validation that should fail gets a fresh logger, so the "0x6005" error can only come from that call. I prefer this over clearing one shared logger. Nothing in the test calls a clear method on ListLogger, and separate loggers make it obvious which call each assertion is about.

The output module in slot 2 is only looked at through 0x1C12's first entry, "0116". Its own mapping object is never read. Going by the encoding the test already explains (index, sub index and bit length, lowest byte first), the UINT8 entry at 0x7000 sub index 0 reads as 0x70000008, which is "08000070". I add that check on ModuleDictionaries[0x12] at 0x1600. The TxPDO assignment has its count checked as "1", but the RxPDO assignment does not. Only slot 2 carries an output module, so 0x1C12 should also count one entry, and that entry stays "0116". I keep that assertion as it is and only read it through a named local, rxAssign, to match txAssign.

Validation is only exercised on the TxPDO side. Once the "0x6005" case has been shown, I put the input mapping back to "10000060" and damage the output mapping to "08000570". That reads as 0x70050008: sub index 0 of 0x7005, 8 bits, which the output module does not define. Today nothing checks this case. With the new lines, validation must return false, the new logger must hold an error naming "0x7005", and it must not name "0x6005". That last check shows the input mapping really is valid again and is not being reported twice.

In the overflow test, the existing assertion shows that mapping entries 252 and 253 hold "08FC0060" and "08FE0060": the mapping runs on past the STRING(90). What it does not show is that no entry anywhere names sub index 253 of 0x6000. If one did, it would end in "FD0060". I add a DoesNotContain over the mapping entries with a Subindex above 0, so the count entry is skipped, for data ending in "FD0060". I also check that only 253 is reported and that "0x6000.254" is not, because sub index 254 does fit and must not be called out as an overflow.

The keep-or-recreate test renames 0x1A00 and checks that the name survives a call with false and does not survive a call with true. A name alone is a weak signal, since recreation could keep the old entries and still rename. So I also overwrite entry 1 with "08000060", an 8-bit mapping of 0x6000. After the false call both the name and that data must still be there. After the true call the data must be the generated "10000060" again. I also check that the output module's 0x1600 still holds "08000070" after recreation, so recreating the input module's mapping does not disturb the module in the other slot.

Take the "10000560" case as an example. Today, logger.Errors after the second ValidateObjects holds everything logged since the test began, and the Contains check scans all of it. Under the new lines, invalidLogger holds only what that one validation call logged. Also today, a creation error such as a skipped entry would simply sit in the shared logger and the test would stay green. Under the new lines, Assert.Empty on createLogger.Errors fails on it.

There are a few edge cases to mind. The count entry of a mapping may have data that is not eight characters, so the overflow check filters on Subindex above 0 before looking at the suffix. ListLogger.Errors is already used with Assert.Contains and string.Join, so Assert.Empty and Assert.DoesNotContain work on it the same way. The input reference is taken before the first AutoCreatePdoMappingObjects call in the keep test, as it already is, so reading it afterwards follows the existing pattern.

The header comment says the tests create mapping objects first and assignment objects after them. I add that each step gets its own logger, so the comment keeps describing how the tests are built.

No production behaviour changes. Only the tests get stricter, and every existing assertion stays in place. The "0116" check and the "0x6005" check are kept and are now tied to a specific logger.

@@ -3,7 +3,7 @@
  * lengths and validation. ImportModularDevice gives a device whose 0xF030 lists module 0x11 in
  * slot 1 and 0x12 in slot 2, an input module with a UINT16 TxPDO entry and an output module with a
  * UINT8 RxPDO entry. The tests create the mapping objects first and the assignment objects after
- * them.
+ * them, and give each step its own logger so an error is only counted against the step that logs it.
  */
 using System.IO;
 using System.Linq;
@@ -40,34 +40,55 @@
         public void CreatesMappingAndAssignmentObjectsForModuleSlots()
         {
             SlaveApplication app = ImportModularDevice();
-            var logger = new ListLogger();
+            var createLogger = new ListLogger();
 
-            app.AutoCreatePdoMappingObjects(logger, false);
-            app.AutoCreateSmAssignObjects(logger, false);
+            app.AutoCreatePdoMappingObjects(createLogger, false);
+            app.AutoCreateSmAssignObjects(createLogger, false);
+            // Both modules fit their slots, so creating the objects reports nothing.
+            Assert.Empty(createLogger.Errors);
 
             ObjectInfoCollection input = app.ModuleDictionaries[0x11];
             // A mapping entry holds index, sub index and bit length lowest byte first: 10000060
             // reads as 0x60000010, that is 0x6000, sub index 0, 16 bits.
             Assert.Equal("10000060", input[(ushort)0x1A00].Entries[1].DefaultData);
+            ObjectInfoCollection output = app.ModuleDictionaries[0x12];
+            // 08000070 reads as 0x70000008, that is 0x7000, sub index 0, 8 bits.
+            Assert.Equal("08000070", output[(ushort)0x1600].Entries[1].DefaultData);
             ObjectInfo txAssign = app.ObjectDictionary[(ushort)0x1C13];
             // TxPDO assignment 0x1C13 has one entry, naming 0x1A00 as 001A.
             Assert.Equal("1", txAssign.Entries[0].DefaultData);
             Assert.Equal("001A", txAssign.Entries[1].DefaultData);
             // slot 2 holds the output module: its RxPDO 0x1600 is assigned at 0x1600 + 1 * PdoIndexIncrement
-            Assert.Equal("0116", app.ObjectDictionary[(ushort)0x1C12].Entries[1].DefaultData);
+            // Only slot 2 holds an output module, so RxPDO assignment 0x1C12 has one entry.
+            ObjectInfo rxAssign = app.ObjectDictionary[(ushort)0x1C12];
+            Assert.Equal("1", rxAssign.Entries[0].DefaultData);
+            Assert.Equal("0116", rxAssign.Entries[1].DefaultData);
             Assert.True(app.PdoAssignRequired);
 
             // Lengths are in bytes: 2 for the UINT16 input, 1 for the UINT8 output.
             Assert.Equal(2, app.GetProcessDataLength(0x1C13));
             Assert.Equal(1, app.GetProcessDataLength(0x1C12));
-            Assert.True(app.ValidateObjects(true, logger), string.Join("\n", logger.Errors));
+            var validLogger = new ListLogger();
+            Assert.True(app.ValidateObjects(true, validLogger), string.Join("\n", validLogger.Errors));
+            Assert.Empty(validLogger.Errors);
 
-            // a mapping that names a missing entry is reported
+            // a mapping that names a missing entry is reported, to a logger of its own so the
+            // error can only come from this validation
             input[(ushort)0x1A00].Entries[1].DefaultData = "10000560";
             // 10000560 reads as 0x60050010, sub index 0 of 0x6005, which the input module doesn't
             // define.
-            Assert.False(app.ValidateObjects(true, logger));
-            Assert.Contains(logger.Errors, x => x.Contains("0x6005"));
+            var invalidLogger = new ListLogger();
+            Assert.False(app.ValidateObjects(true, invalidLogger));
+            Assert.Contains(invalidLogger.Errors, x => x.Contains("0x6005"));
+
+            // the same holds for the output module's RxPDO mapping: 08000570 reads as 0x70050008,
+            // sub index 0 of 0x7005, which the output module doesn't define.
+            input[(ushort)0x1A00].Entries[1].DefaultData = "10000060";
+            output[(ushort)0x1600].Entries[1].DefaultData = "08000570";
+            var outputLogger = new ListLogger();
+            Assert.False(app.ValidateObjects(true, outputLogger));
+            Assert.Contains(outputLogger.Errors, x => x.Contains("0x7005"));
+            Assert.DoesNotContain(outputLogger.Errors, x => x.Contains("0x6005"));
         }
 
         [Fact]
@@ -83,7 +104,11 @@
             app.AutoCreatePdoMappingObjects(logger, false);
 
             Assert.Contains(logger.Errors, x => x.Contains("0x6000.253"));
+            // sub index 254 fits, so only 253 is reported
+            Assert.DoesNotContain(logger.Errors, x => x.Contains("0x6000.254"));
             ObjectInfo mapping = app.ObjectDictionary[(ushort)0x1A00];
+            // No mapping entry names sub index 253 (FD) of 0x6000.
+            Assert.DoesNotContain(mapping.Entries, x => x.Subindex > 0 && x.DefaultData.EndsWith("FD0060"));
             // 08FC0060 maps 0x6000 sub index 252 and 08FE0060 sub index 254, both 8 bits: the
             // entry that doesn't fit is skipped and logged, and mapping goes on with the one after
             // it.
@@ -98,14 +123,20 @@
             // A null logger is accepted.
             app.AutoCreatePdoMappingObjects(null, false);
             input[(ushort)0x1A00].Name = "Own mapping";
+            // 08000060 maps 0x6000 sub index 0 with 8 bits instead of the generated 16.
+            input[(ushort)0x1A00].Entries[1].DefaultData = "08000060";
 
-            // With false an existing mapping object is kept, so the renamed 0x1A00 stays; with
-            // true it is created again.
+            // With false an existing mapping object is kept, so the changed 0x1A00 stays with its
+            // name and entries; with true it is created again from the module's objects.
             app.AutoCreatePdoMappingObjects(null, false);
             Assert.Equal("Own mapping", input[(ushort)0x1A00].Name);
+            Assert.Equal("08000060", input[(ushort)0x1A00].Entries[1].DefaultData);
 
             app.AutoCreatePdoMappingObjects(null, true);
             Assert.NotEqual("Own mapping", input[(ushort)0x1A00].Name);
+            Assert.Equal("10000060", input[(ushort)0x1A00].Entries[1].DefaultData);
+            // the output module in the other slot gets its generated mapping as well
+            Assert.Equal("08000070", app.ModuleDictionaries[0x12][(ushort)0x1600].Entries[1].DefaultData);
         }
     }
 }
